The tests check button refusal and cut behaviour with only one sample button each. During the fade, only one cut button is clicked. After quitting, only the reset button is checked. The five-cuts round trip is tried along one line only. A scene where shuffle or another cut still works during the fade or after quitting would pass, and so would a cut that fails to cycle back. The tests should cover every known field button in these cases, check that reset undoes each single cut, and keep the timing the current checks rely on.

The current tests lean on one representative button per behaviour. In StartOpensTheGameAfterTheFade, the fade is shown to refuse input by clicking "CutButtonUL" at 0.1 s and checking that the field still equals itsAllAtTwo. The same test then asserts that "CutButtonUL" and "QuitButton" are interactable once the fade is over. QuitRefusesClicksAndEndsTheApplication checks only "ResetButton": that it is not interactable, and that forcing it back on and clicking it leaves the field alone. FiveCutsAlongOneLineGiveBackTheField tries only "CutButtonLD". Each of these checks is correct, but each leaves most of the field's buttons untested, so a regression in the shuffle button or the other cut buttons would go unnoticed.

The file already names six buttons that act on the field: the four cut buttons "CutButtonUL", "CutButtonDL", "CutButtonRU" and "CutButtonLD", plus "ResetButton" and "ShuffleButton". I want one shared list of them so each refusal check runs over all six instead of one. "QuitButton" stays out of that list on purpose. Clicking it during the fade, if the fade ever failed to block it, would start the delayed quit and end the run. After quitting, clicking it again tells us nothing about the field. The list is the set of buttons the tests know, not a claim that no other button exists, so its comment says that these are the buttons that act on the field.

Timing is the main trap. The Click helper steps 0.02 s after every click. In the start test, replacing the single Click with six of them would add 0.10 s before the Step(1f). That should not matter for the final checks, but it would move later clicks closer to the end of a fade whose length these lines do not pin down. In the quit test it matters more. The original asserts quit is still false 0.04 s after the quit click, and the comment only promises the quit comes "after a delay of up to a second". Six separate Clicks would push that check to 0.14 s, which a short random delay could beat. So I add a helper that calls itsScene.Click for every name and then steps a single 0.02 s. The group of clicks then costs exactly what one Click costs today, and both tests keep their original time points.

In the start test, the fade check becomes: step 0.1 s, click all six field buttons at once, then assert that the field is still itsAllAtTwo. I also assert that the console output contains no "play". That second assertion is safe because ShuffleChangesTheFieldSilently already asserts there is no "play" after a full start, a reset and a shuffle. So nothing before the clicks writes such a line, and any accepted cut would write "play cut". For example, if the fade let "CutButtonUL" through, the field would read "3 1 2 2" in every row and both assertions would fail. If it let "ResetButton" through, the field would still be all twos, but the later NotEqual against itsAllAtTwo would catch a reset that was queued rather than refused.

After the fade, the explicit interactable check for "CutButtonUL" becomes a loop over all six field buttons, with the button's name as the assertion message so a failure says which button it was. The "QuitButton" check stays as it is because that button is not in the list. The sprite, version-text and fader assertions are untouched.

The quit test gets the same treatment. After Click("QuitButton"), each of the six field buttons must be non-interactable. Then every one is forced back to interactable, and all six are clicked within one step. The field must still equal the copy taken before quitting, and quit must still be false. The comment about forcing the button back on changes to the plural so it stays true. If the quit state refused resets but still let the shuffle through, the field would change and the Equal would fail. The final Step(1f) and Assert.True(quit) stay exactly as they are.

I do not add an output check to the quit test. Nothing in the visible tests says whether quitting plays a clip of its own, so "play" in the output after quitting would not necessarily mean a field click got through. The field comparison is the check I can rely on there.

FiveCutsAlongOneLineGiveBackTheField becomes a Theory with one InlineData per cut button and keeps its name. The body is unchanged apart from clicking the parameter instead of the fixed "CutButtonLD". "CutButtonLD" remains one of the cases, so the original check is still made. The reasoning that the other lines also cycle rests on what the file already shows. From all twos, "CutButtonUL" gives 3 and 1, and "CutButtonRU" gives 3 and 1 in two rows. Five steps can only bring 2 back if the cell values wrap every five, and that wrap is what the LD case already depends on. Under that rule, "CutButtonRU" five times sends row 0 through 3, 4, 0, 1, 2 and row 1 through 1, 0, 4, 3, 2, which ends back at the start.

I also want a gap closed around reset. ResetPutsEveryCellBackAtTwo only resets a field that came from the start-up shuffle. I add a Theory over the four cut buttons. It steps past the fade, resets, cuts once, asserts the field is no longer itsAllAtTwo, then resets and asserts it is all twos again. For "CutButtonUL", the middle state is the "3 1 2 2" pattern the cut test already pins. For "CutButtonDL", the solving test shows it is the inverse of UL, so from all twos it must also leave the all-twos state. The NotEqual keeps the test from passing trivially on a cut that did nothing.

I considered spelling out per-button field patterns for "CutButtonDL" and "CutButtonLD" the way the cut test does for UL and RU. Nothing in these lines states which lines those buttons move, though, so exact strings would be guesses. The round-trip and reset checks test every cut without assuming a pattern, and that is why I prefer them here.

Everything used is already in the file or in xUnit: Theory and InlineData come from the Xunit namespace that is already imported, as do the Assert.True and Assert.False overloads that take a message. The new helper uses only itsScene.Click and itsScene.Step, called the same way Click already calls them. No names other files might use change. The test method names stay as they are, and the parameterised test keeps its name.

@@ -7,6 +7,12 @@
 public class GameTests : System.IDisposable
 {
     private const string itsAllAtTwo = "2 2 2 2\n2 2 2 2\n2 2 2 2\n2 2 2 2\n";
+
+    // The buttons that act on the field; quit is left out, since a click that got through would
+    // end the run.
+    private static readonly string[] itsFieldButtons = {
+        "CutButtonUL", "CutButtonDL", "CutButtonRU", "CutButtonLD", "ResetButton", "ShuffleButton"
+    };
 
     private readonly StringWriter itsOutput = new StringWriter();
     private readonly MainScene itsScene;
@@ -31,6 +37,16 @@
         itsScene.Step(0.02f);
     }
 
+    // Clicks every named button within one step, so the clicks together take no more time than
+    // a single click.
+    private void ClickAtOnce(string[] theNames)
+    {
+        foreach (var name in theNames) {
+            itsScene.Click(name);
+        }
+        itsScene.Step(0.02f);
+    }
+
     private bool Shown(string theImage)
     {
         return itsScene.Find<Image>(theImage).enabled;
@@ -40,13 +56,16 @@
     public void StartOpensTheGameAfterTheFade()
     {
         itsScene.Step(0.1f);
-        Click("CutButtonUL");
-        // While the fade runs, the field still holds its all-twos state and the click changes
-        // nothing.
+        ClickAtOnce(itsFieldButtons);
+        // While the fade runs, the field still holds its all-twos state, no button click changes
+        // it and no clip is played.
         Assert.Equal(itsAllAtTwo, itsScene.Field());
+        Assert.DoesNotContain("play", itsOutput.ToString());
 
         itsScene.Step(1f);
-        Assert.True(itsScene.Find<Button>("CutButtonUL").interactable);
+        foreach (var name in itsFieldButtons) {
+            Assert.True(itsScene.Find<Button>(name).interactable, name);
+        }
         Assert.True(itsScene.Find<Button>("QuitButton").interactable);
         // Once the fade is over, the field has been shuffled away from all twos.
         Assert.NotEqual(itsAllAtTwo, itsScene.Field());
@@ -110,6 +129,22 @@
         Assert.Equal(itsAllAtTwo, itsScene.Field());
     }
 
+    [Theory]
+    [InlineData("CutButtonUL")]
+    [InlineData("CutButtonDL")]
+    [InlineData("CutButtonRU")]
+    [InlineData("CutButtonLD")]
+    public void ResetUndoesASingleCut(string theButton)
+    {
+        itsScene.Step(1f);
+        Click("ResetButton");
+        Click(theButton);
+        // A single cut from all twos always leaves the all-twos state.
+        Assert.NotEqual(itsAllAtTwo, itsScene.Field());
+        Click("ResetButton");
+        Assert.Equal(itsAllAtTwo, itsScene.Field());
+    }
+
     [Fact]
     public void QuitRefusesClicksAndEndsTheApplication()
     {
@@ -118,10 +153,14 @@
         itsScene.Step(1f);
         var field = itsScene.Field();
         Click("QuitButton");
-        Assert.False(itsScene.Find<Button>("ResetButton").interactable);
-        // Forcing the button back on shows that the quit state itself refuses the click.
-        itsScene.Find<Button>("ResetButton").interactable = true;
-        Click("ResetButton");
+        foreach (var name in itsFieldButtons) {
+            Assert.False(itsScene.Find<Button>(name).interactable, name);
+        }
+        // Forcing the buttons back on shows that the quit state itself refuses the clicks.
+        foreach (var name in itsFieldButtons) {
+            itsScene.Find<Button>(name).interactable = true;
+        }
+        ClickAtOnce(itsFieldButtons);
         Assert.Equal(field, itsScene.Field());
         Assert.False(quit);
 
@@ -130,14 +169,18 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void FiveCutsAlongOneLineGiveBackTheField()
+    [Theory]
+    [InlineData("CutButtonUL")]
+    [InlineData("CutButtonDL")]
+    [InlineData("CutButtonRU")]
+    [InlineData("CutButtonLD")]
+    public void FiveCutsAlongOneLineGiveBackTheField(string theButton)
     {
         itsScene.Step(1f);
         var field = itsScene.Field();
-        // Five cuts along one line bring the field back to where it started.
+        // Five cuts along one line bring the field back to where it started, whichever line it is.
         for (int i = 0; i < 5; ++i) {
-            Click("CutButtonLD");
+            Click(theButton);
         }
         Assert.Equal(field, itsScene.Field());
     }
